Today's notification list depends on every entry in the history file being complete. One Source entry with a missing or unreadable TimeStamp, whatever its day, makes loading fail with an exception, and so does an entry from today that lacks its message, type or name. The user then gets no list at all. Entries that cannot be dated should be left out, and today's incomplete ones should still be listed, with the missing text blank. When nothing is left to list for today, the title should say that no reports are available instead of announcing notifications above an empty list.

LoadLastNotifications builds the list with a single LINQ query over every Source element in the history. The query filters on the date, sorts by time stamp, projects each element into a NotifyItem and stops at 50. It dereferences each child directly, as in t.Element("TimeStamp").Value, so it assumes that every element is complete. The comment above it says as much: a missing node throws NullReferenceException.

The date filter is the most exposed part, because it runs on every Source in the file and not only on today's. An entry from last month with no TimeStamp is enough to stop today's list from loading. A TimeStamp that is present but empty or garbled fails too, this time with a FormatException from Convert.ToDateTime. The projection is exposed to a lesser degree: a missing Message, Type or Name only matters on an entry from today that makes it into the first 50.

The consequence is larger than one lost row. The constructor loads the list, so the exception leaves the constructor. The popup code assigns new ListNotifications(popupWindow) straight to the popup's Child, so when construction throws, the popup never receives its content. One bad record therefore costs the user every good one, and it does so each time the list is opened until that record is gone from the file.

Take a history with three entries, where today is 10 May 2024. The first is complete and stamped 09:15:00 today, the second has no TimeStamp, and the third is stamped 14:05:30 today but has no Message. Under the present lines the filter reaches the second entry, Element("TimeStamp") returns null, and .Value throws. Nothing is listed. Even without the second entry, the projection of the third would throw on its Message.

With the new lines the second entry is skipped because TryReadTimeStamp returns false for it. The other two are kept and sorted, so the list holds 14:05:30 first, with an empty Message, and then 09:15:00 with all its text. That is the most the file can honestly support: both notifications did happen today, and one of them simply has nothing recorded as its message.

I treat the two kinds of damage differently on purpose. Without a time stamp there is no way to tell whether an entry belongs to today or where it would sort, and inventing a date for it would put a false row on screen. A missing message, type or name does not affect either question. Dropping such an entry would hide that a plugin notified the user at all, so a row with a blank is the better answer.

Wrapping the whole query in a try/catch would be shorter, but it would only turn the exception into an empty list, and the good entries would still be lost. Catching per element around Convert.ToDateTime would work, yet it would use exceptions for a question that DateTime.TryParse answers directly. The conversion from XElement to string returns null for a missing element, and TryParse returns false for null, so one expression covers the absent, the empty and the garbled time stamp.

The parsing culture must not shift along the way. Convert.ToDateTime on a string uses the current culture, and so does the TryParse overload that takes only the text and the out parameter. A value that parses today therefore parses to the same DateTime afterwards. I do not want to switch to an invariant format here, because that depends on how the history is written, which would have to be checked separately.

Parsing each stamp once also lets me carry the result alongside its element instead of converting it again for the sort and for both display strings. The pairs go into a list, OrderByDescending works on the parsed value, and Date and Time come from that same value through the same ToShortDateString and TimeOfDay calls. The sort is stable, as it is now, so entries with equal stamps keep their file order. Taking 50 before creating the items gives the same rows as taking them after the projection.

I read DateTime.Today once before the loop. The present filter evaluates it for each element, so a load that straddles midnight could judge some entries against one day and the rest against the next. This is a small matter, but the loop needs a day to compare against anyway, and a single value keeps the selection consistent.

The title needs attention as well. At present it is set to title as soon as the file exists, before anything has been read. Once entries can be skipped, a file with nothing but undatable entries would load cleanly and announce notifications above an empty list. The same mismatch already exists for a file whose entries are all from yesterday: today the list is empty and the title is still title. Choosing the title from NotifyItems.Count gives titleForNotAvailableReport in both cases, which is also what the branch for a missing file uses.

The two branches still differ in one respect, and I keep that. With a file present, NotifyItems is a real, possibly empty, list and becomes the items source; without one, the list gets no items source. The comment in the else branch should relate the two cases now that they share a title. On NotifyItem I document that Message, Plugin and Type can be empty, and I use string.Empty rather than null so that any code reading those properties from a loaded history still finds a string there, as it does now.

A test should pin down the mixed file above: two rows, newest first, with the blank message as an empty string. It should also cover an old entry with a garbled TimeStamp beside a valid one from today, which must yield just the valid row. A file with only yesterday's entries should give an empty list and the titleForNotAvailableReport text. Finally, 51 complete entries from today should still give the 50 latest, to show that the limit and the order survive the rearrangement.

@@ -3,6 +3,8 @@
  * the XML history file at Helper.GetXmlFile. The constructor loads the list once. In the designer
  * it first fills ten sample rows, which a found file then replaces. The details button hides the
  * control while the full details screen is shown and brings it back afterward.
+ * A damaged history entry never stops the others from being listed: one that cannot be dated is
+ * left out, and one that lacks some other text is listed with that text empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Load last 50 notifications
+        /// Load today's last 50 notifications and set the title to match what is listed
         /// </summary>
         void LoadLastNotifications()
         {
@@ -68,35 +70,74 @@
             // Get file contents
             if (path != null && File.Exists(path))
             {
-                lTitle.Content = title;
                 XDocument xDoc = Helper.LoadXmlDocument(path);
 
-                    // Each Source element's TimeStamp is parsed with Convert.ToDateTime in the
-                    // current culture, and only entries dated today are kept, newest first, capped
-                    // at 50; with 80 entries today the list shows the 50 latest. Time comes from
-                    // TimeOfDay, such as "14:05:30". Every Source needs a TimeStamp, Message and
-                    // Type child and a Name attribute, because Element(...).Value or
-                    // Attribute(...).Value on a missing node throws NullReferenceException.
-                    NotifyItems = xDoc.Descendants("Source")
-                    .Where(t => Convert.ToDateTime(t.Element("TimeStamp").Value).Date.Equals(DateTime.Today.Date))
-                    .OrderByDescending(t => Convert.ToDateTime(t.Element("TimeStamp").Value))
-                    .Select(t => new NotifyItem()
-                    {
-                        Date = Convert.ToDateTime(t.Element("TimeStamp").Value).ToShortDateString(),
-                        Time = Convert.ToDateTime(t.Element("TimeStamp").Value).TimeOfDay.ToString(),
-                        Message = t.Element("Message").Value,
-                        Plugin = t.Attribute("Name").Value,
-                        Type = t.Element("Type").Value
-                    }).Take(50).ToList();
+                NotifyItems = ReadTodaysItems(xDoc);
+
+                // The file may hold nothing for today, or only entries that cannot be dated, so
+                // the title depends on what was read and not on the file being there.
+                lTitle.Content = NotifyItems.Count > 0 ? title : titleForNotAvailableReport;
                 
                 lastNotificationsList.ItemsSource = NotifyItems;
             }
             else
             {
-                // Without the file the title says no reports are available, and the list gets no
-                // items source.
+                // Without the file the title is the same as for a day with nothing to list, but
+                // the list gets no items source.
                 lTitle.Content = titleForNotAvailableReport;
             }
+        }
+
+        /// <summary>
+        /// Picks today's entries out of the history, newest first and capped at 50; with 80 entries
+        /// today the result holds the 50 latest.
+        /// </summary>
+        /// <param name="history">The loaded history file.</param>
+        static List<NotifyItem> ReadTodaysItems(XDocument history)
+        {
+            DateTime today = DateTime.Today;
+            var entries = new List<KeyValuePair<DateTime, XElement>>();
+
+            foreach (XElement source in history.Descendants("Source"))
+            {
+                DateTime timeStamp;
+                // An entry that cannot be dated has no place in a list of today's entries.
+                if (TryReadTimeStamp(source, out timeStamp) && timeStamp.Date == today)
+                {
+                    entries.Add(new KeyValuePair<DateTime, XElement>(timeStamp, source));
+                }
+            }
+
+            return entries
+                .OrderByDescending(entry => entry.Key)
+                .Take(50)
+                .Select(entry => CreateItem(entry.Key, entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an entry's TimeStamp in the current culture. Returns false when it is missing,
+        /// empty or not a date.
+        /// </summary>
+        static bool TryReadTimeStamp(XElement source, out DateTime timeStamp)
+        {
+            return DateTime.TryParse((string)source.Element("TimeStamp"), out timeStamp);
+        }
+
+        /// <summary>
+        /// Builds the row for one entry. Time comes from TimeOfDay, such as "14:05:30", and text
+        /// that the entry lacks becomes empty.
+        /// </summary>
+        static NotifyItem CreateItem(DateTime timeStamp, XElement source)
+        {
+            return new NotifyItem()
+            {
+                Date = timeStamp.ToShortDateString(),
+                Time = timeStamp.TimeOfDay.ToString(),
+                Message = (string)source.Element("Message") ?? string.Empty,
+                Plugin = (string)source.Attribute("Name") ?? string.Empty,
+                Type = (string)source.Element("Type") ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -120,12 +161,18 @@
     /// </summary>
     public class NotifyItem
     {
+        /// <summary>
+        /// Empty when the history entry has no message.
+        /// </summary>
         public string Message { get; set; }
         /// <summary>
         /// Date and Time hold text already formatted for display, not DateTime values.
         /// </summary>
         public string Date { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Plugin and Type are empty when the history entry does not give them.
+        /// </summary>
         public string Plugin { get; set; }
         public string Type { get; set; }
     }
